The organisation chart lays every subtree out as a solid block: a sibling subtree always starts past the far edge of everything before it, in every generation. A shallow leaf next to a wide, deep subtree therefore leaves a large empty area under the leaf, and real charts get much wider than they need to be. I want an opt-in compact layout, enabled with a new IsCompactLayoutEnabled property. It should pack neighbouring subtrees generation by generation while keeping SpacingBetweenSiblingNodes between any two cards. With the setting off, the chart must look exactly as it does today.

Today Place walks a node's children with an along cursor. It places each child's whole subtree at that cursor, takes the returned end, which is the farthest point the subtree reaches on the siblings' axis, and starts the next child one SpacingBetweenSiblingNodes later. RenderTree does the same for the roots. If a parent is wider than its children's span, Place shifts the children so the parent does not start before along. In effect every subtree is a rectangle that must not overlap the rectangles beside it.

That is where the wasted space comes from. The next subtree has to clear the widest generation of everything before it, even in generations where the earlier subtrees have no cards. Take a root R with two children: A is a leaf, and B has three leaf children. Use the default vertical layout, 180 by 58 cards and spacings 20 and 60. A sits at X 0 to 180. B's children are forced to 200–380, 400–580 and 600–780, so B lands at 400–580 and R is centred at 290, spanning 200–380. The canvas becomes 800 wide, and the area under A between Y 236 and 294 stays empty.

The standard fix is a contour layout. For each generation of a subtree I need to know how far it reaches on the siblings' axis. Two neighbouring subtrees then only need to be separated in the generations they both occupy. I considered checking every placed rectangle against every other one when sliding a subtree. That is quadratic in the node count at every level of the recursion, and Place already has the natural per-generation structure. I also considered patching the along cursor per generation, but that still has to carry a list per subtree, which is exactly a contour.

My plan is for Place to stop taking along. It places a subtree in a frame of its own, so a leaf starts at 0 and a parent is centred over its children wherever they ended up. It returns the contour: the node's own row first, then the merged rows of its children. A new sibling routine serves both Place and RenderTree's root loop. For each node it writes the Parent link, places the node, computes how far the new subtree must slide to clear the rows placed so far, and moves it. That move updates the node's rectangle plus Shift for its descendants, and shifts the rows by the same amount. Finally it merges the rows into the running contour. Putting the roots through the same routine removes the duplicated side-by-side loop. Passing a null parent still clears Parent on a node that used to be a child.

The separation routine computes two maxima over all pairs of an earlier row and a new row. Each needed value is the earlier row's end plus the sibling spacing minus the new row's start. The block value counts every pair. The compact value counts only pairs whose depth stretches overlap. With IsCompactLayoutEnabled off, the block value is the largest end seen so far plus spacing minus the smallest start of the new subtree. That puts the new subtree's nearest point exactly one spacing past everything before it, which is what the cursor did. The default stays false, so existing users get identical charts. The property is created through Register, so toggling it redraws like every other setting.

Each row carries a depth stretch as well as an along stretch. A node with its own Element uses node.Size, so within one generation the cards can differ in depth, and the next generation starts at different depths in different subtrees. Comparing rows only by generation index could let a tall card in one subtree collide with a grandchild of its neighbour. Testing depth overlap avoids that. When merging, rows of the same generation index from different children are unioned in both directions. That is conservative: a union can only add constraints, never drop one. For uniform built-in cards it loses nothing, because a generation's cards all share one depth stretch.

The rule that a parent must not start before along goes away. Its only job was to keep the returned end meaningful as a block boundary. Now the parent's own row is in the contour, so a wide parent keeps its neighbours clear by itself. The cost is that a subtree's frame can extend into negative coordinates. For example, a 180-wide card over one 60-wide element at 0 to 60 sits at −60 to 120. The canvas extent is a union with a zero rect at the origin, so anything negative would fall off the canvas. RenderTree therefore finds the smallest coordinate on the siblings' axis after placing and moves every rectangle back so that coordinate becomes 0. This happens before the mirroring step, which only touches the depth axis.

In block mode the result after that move is identical to today's. Within a subtree, the old and new positions differ only by a translation, because the parent is centred on the same child centres and siblings keep the same offsets from each other. Today's chart already starts at 0 on the siblings' axis. With the setting off, the same R, A and B example gives B a slide of max(180 + 20 − 200, 180 + 20 − 0) = 200. B lands at 400–580, its children at 200–780, R at 200–380, and the canvas is 800 wide, as before.

With the setting on, B is first placed in its own frame: children at 0–180, 200–380 and 400–580, and B itself at 200–380. Its contour rows are 200–380 over depth 118–176 and 0–580 over depth 236–294. A's single row is 0–180 over 118–176. Only B's first row overlaps A in depth, and it needs 180 + 20 − 200 = 0. So B stays put, R is centred between 90 and 290 at 100–280, and the canvas is 600 wide instead of 800. B's children now sit under A, below A's bottom edge at 176.

Shift keeps its job of moving placed descendants and still skips children of collapsed nodes, which have no rectangle. Its offset arithmetic moves into a small helper that moves a rectangle along the siblings' axis. The sibling routine, the final normalisation and Shift all use that helper, so vertical and horizontal cases can no longer drift apart. A second helper returns a rectangle's centre on that axis, and Place uses it for the first and last child. The Parent links are still written during layout: the sibling routine sets them for placed children, and the collapsed branch sets them for hidden ones. OnKeyDown and the path highlight therefore behave as before.

Several edge cases need care. An empty Nodes list leaves bounds empty, so the normalisation is skipped. Two rows whose depth stretches only touch do not count as overlapping. If a zero-size element meant no pair overlapped at all, the compact value would stay at negative infinity. In that case the routine falls back to the block value rather than leaving the subtree unplaced. The first subtree in a row has nothing before it and never moves.

Drawing is untouched. Connectors, ports and chevrons run between a parent's edge and its children's edges in the generation gap, and with uniform card depths compaction never puts a card into that gap. Expander buttons straddle a card's edge by half their size. With a very large ExpanderButtonSize and a small child spacing, a button could probably come close to a neighbour's connector. That was already true within a single subtree. CenterOnNode and ZoomToFit read bounds and the canvas size as before.

Tests should pin three things. First, with the setting off, a set of mixed trees produce the same rectangles as today: the two-leaf example with the parent at 100–280, and the wide parent over a 60-wide element giving the parent 0–180 and the child 60–120. Second, with the setting on, the R, A and B example produces a 600-wide canvas with B's children starting at 0. Third, for random trees with custom element sizes in both modes and all four directions, no two card rectangles overlap or come closer than the sibling spacing when their depth stretches overlap, and the smallest coordinate on the siblings' axis is always 0.

@@ -25,6 +25,8 @@
     /// Lays its Nodes out as an organisation chart and draws it on the template's PART_Canvas:
     /// each parent centred over its children, the generations SpacingBetweenChildNodeToParent
     /// apart and siblings SpacingBetweenSiblingNodes apart, growing in TreeLayoutDirection.
+    /// Neighbouring subtrees sit side by side as whole blocks, or, with IsCompactLayoutEnabled,
+    /// interlock generation by generation wherever their cards leave room.
     /// Connectors, ports, arrows and chevrons join parents to children; a node's card is built in
     /// (title, subtitle, accent) or its own element. Nodes are selected by click or the arrow
     /// keys, collapsed and expanded by their buttons or Enter, and the chart zooms with ZoomFactor
@@ -61,6 +63,12 @@
         public static readonly DependencyProperty TreeLayoutDirectionProperty = Register(nameof(TreeLayoutDirection), TreeLayoutDirection.TopToBottom);
         public static readonly DependencyProperty SpacingBetweenSiblingNodesProperty = Register(nameof(SpacingBetweenSiblingNodes), 20.0);
         public static readonly DependencyProperty SpacingBetweenChildNodeToParentProperty = Register(nameof(SpacingBetweenChildNodeToParent), 60.0);
+        /// <summary>
+        /// Off by default, which keeps every subtree clear of its neighbours as one block. On, a
+        /// subtree only keeps SpacingBetweenSiblingNodes from its neighbours where their cards
+        /// share a stretch of the depth axis, so a deep subtree can reach in under a shallow one.
+        /// </summary>
+        public static readonly DependencyProperty IsCompactLayoutEnabledProperty = Register(nameof(IsCompactLayoutEnabled), false);
         public static readonly DependencyProperty IsShowConnectingLinesProperty = Register(nameof(IsShowConnectingLines), true);
         public static readonly DependencyProperty ConnectingLineBrushProperty = Register<Brush>(nameof(ConnectingLineBrush), Brushes.Gray);
         public static readonly DependencyProperty ConnectingLineThicknessProperty = Register(nameof(ConnectingLineThickness), 1.5);
@@ -113,6 +121,7 @@
         public TreeLayoutDirection TreeLayoutDirection { get => (TreeLayoutDirection)GetValue(TreeLayoutDirectionProperty); set => SetValue(TreeLayoutDirectionProperty, value); }
         public double SpacingBetweenSiblingNodes { get => (double)GetValue(SpacingBetweenSiblingNodesProperty); set => SetValue(SpacingBetweenSiblingNodesProperty, value); }
         public double SpacingBetweenChildNodeToParent { get => (double)GetValue(SpacingBetweenChildNodeToParentProperty); set => SetValue(SpacingBetweenChildNodeToParentProperty, value); }
+        public bool IsCompactLayoutEnabled { get => (bool)GetValue(IsCompactLayoutEnabledProperty); set => SetValue(IsCompactLayoutEnabledProperty, value); }
         public bool IsShowConnectingLines { get => (bool)GetValue(IsShowConnectingLinesProperty); set => SetValue(IsShowConnectingLinesProperty, value); }
         public Brush ConnectingLineBrush { get => (Brush)GetValue(ConnectingLineBrushProperty); set => SetValue(ConnectingLineBrushProperty, value); }
         public double ConnectingLineThickness { get => (double)GetValue(ConnectingLineThicknessProperty); set => SetValue(ConnectingLineThicknessProperty, value); }
@@ -175,6 +184,32 @@
         /// </summary>
         private bool rendered;
 
+        /// <summary>
+        /// One generation of a placed subtree: the stretch it covers along the siblings' axis
+        /// (Start to End) and the stretch of the depth axis its cards occupy (Near to Far), both in
+        /// canvas units before the reversed directions are mirrored.
+        /// </summary>
+        private readonly struct ContourRow
+        {
+            public readonly double Start, End, Near, Far;
+
+            public ContourRow(double start, double end, double near, double far)
+            {
+                Start = start;
+                End = end;
+                Near = near;
+                Far = far;
+            }
+
+            public ContourRow Moved(double by) => new ContourRow(Start + by, End + by, Near, Far);
+
+            /// <summary>
+            /// Covers both rows in both directions; this can only add room, never lose any.
+            /// </summary>
+            public static ContourRow Union(ContourRow a, ContourRow b) =>
+                new ContourRow(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End), Math.Min(a.Near, b.Near), Math.Max(a.Far, b.Far));
+        }
+
         static OrganizedTree()
         {
             // Links the control to its default style by type; the template is expected to supply a
@@ -253,14 +288,18 @@
             var roots = Nodes ?? new List<OrganizedTreeNode>();
             // The total depth is measured up front because the reversed directions mirror every
             // rectangle against it once placing is done.
-            double along = 0, depth = MaxDepthExtent(roots);
-            foreach (var root in roots)
-            {
-                // Roots are laid side by side, each starting one sibling spacing after the
-                // previous subtree ends; clearing Parent keeps a former child that is now a root
-                // from pointing upwards.
-                root.Parent = null;
-                along = Place(root, along, 0) + SpacingBetweenSiblingNodes;
+            double depth = MaxDepthExtent(roots);
+            // Roots are laid side by side like siblings without a parent; passing null clears
+            // Parent, so a former child that is now a root does not point upwards.
+            PlaceSiblings(roots, null, 0);
+            // Subtrees are placed in frames of their own and then slid along, so the chart can
+            // reach below 0 on the siblings' axis; it is moved back so its nearest card starts at
+            // 0, as the canvas extent below assumes.
+            if (bounds.Count > 0)
+            {
+                double start = bounds.Values.Min(r => Vertical ? r.X : r.Y);
+                foreach (var node in bounds.Keys.ToList())
+                    bounds[node] = MoveAlong(bounds[node], -start);
             }
             // Place always grows top-down or left-to-right, so the reversed directions mirror the
             // depth coordinate. Example with default cards and spacing over two generations: depth
@@ -322,60 +361,31 @@
         }
 
         /// <summary>
-        /// Places a node's subtree from "along" onwards at the given depth, the node centred over
-        /// its shown children; returns where the subtree ends along the siblings' axis.
-        /// </summary>
-        private double Place(OrganizedTreeNode node, double along, double depth)
+        /// Places a node's subtree in a frame of its own at the given depth, the node centred over
+        /// its shown children, and returns the subtree's contour: one row per generation, the
+        /// node's own row first. The caller then slides the whole subtree along into place.
+        /// </summary>
+        private List<ContourRow> Place(OrganizedTreeNode node, double depth)
         {
             var size = SizeOf(node);
             // Along is the siblings' axis and depth the generations' axis; in a vertical layout
             // these are width and height.
             double nodeAlong = Vertical ? size.Width : size.Height, nodeDepth = Vertical ? size.Height : size.Width;
-            double end = along + nodeAlong;
-            double centre = along + nodeAlong / 2;
-            // Leaves and collapsed nodes take only their own size: they start at along and are
-            // centred on their own middle.
+            // Leaves and collapsed nodes take only their own size and start at 0 in their frame.
+            double centre = nodeAlong / 2;
+            var below = new List<ContourRow>();
             if (node.IsExpanded && node.Children.Count > 0)
             {
-                // first stays NaN until the first child is placed, which tells that case apart
-                // from a real centre of 0.
-                double childAlong = along, first = double.NaN, last = 0;
-                foreach (var child in node.Children)
-                {
-                    // Parent links are written here during layout, and OnKeyDown and the path
-                    // highlight depend on them.
-                    child.Parent = node;
-                    // Children are placed depth-first one after another; the next child starts
-                    // where this child's subtree ends plus the sibling spacing.
-                    double childEnd = Place(child, childAlong, depth + nodeDepth + SpacingBetweenChildNodeToParent);
-                    var r = bounds[child];
-                    double childCentre = Vertical ? r.X + r.Width / 2 : r.Y + r.Height / 2;
-                    if (double.IsNaN(first))
-                        first = childCentre;
-                    last = childCentre;
-                    childAlong = childEnd + SpacingBetweenSiblingNodes;
-                }
-                double childrenEnd = childAlong - SpacingBetweenSiblingNodes;
+                below = PlaceSiblings(node.Children, node, depth + nodeDepth + SpacingBetweenChildNodeToParent);
                 // The parent is centred between the first and last child's centres, not their
-                // outer edges. Example, vertical, 180-wide cards, spacing 20, starting at 0: the
-                // children centre at 90 and 290, so the parent sits at X 100 to 280 and the
-                // subtree ends at 380.
-                centre = (first + last) / 2;
-                // A parent wider than its children's span would start before along and overlap the
-                // previous sibling subtree. Example: a 180-wide card over one 60-wide child
-                // element at 0 to 60 has centre 30 and left edge -60, so the child subtree moves
-                // right by 60 and the parent sits at 0 to 180.
-                if (centre - nodeAlong / 2 < along)
-                {
-                    // The node is wider than its children: shift them under it.
-                    double shift = along - (centre - nodeAlong / 2);
-                    Shift(node, shift);
-                    centre += shift;
-                    childrenEnd += shift;
-                }
-                // The subtree ends at whichever is farther: the last child's subtree or the
-                // parent's own far edge.
-                end = Math.Max(childrenEnd, centre + nodeAlong / 2);
+                // outer edges. Example, vertical, 180-wide cards, spacing 20: the children sit at
+                // 0 to 180 and 200 to 380, centring at 90 and 290, so the parent sits at X 100 to
+                // 280.
+                centre = (AlongCentre(bounds[node.Children.First()]) + AlongCentre(bounds[node.Children.Last()])) / 2;
+                // A parent wider than its children's span simply reaches past them: a 180-wide
+                // card over one 60-wide child element at 0 to 60 sits at -60 to 120. Its own row
+                // in the contour keeps neighbouring subtrees clear of it, and RenderTree moves
+                // the finished chart back to start at 0.
             }
             else
             {
@@ -384,15 +394,91 @@
                 foreach (var child in node.Children)
                     child.Parent = node;
             }
-            // The node's rectangle is stored only after its children are placed and possibly
-            // shifted, since its position depends on theirs.
+            // The node's rectangle is stored only after its children are placed, since its
+            // position depends on theirs.
             bounds[node] = Vertical ? new Rect(centre - nodeAlong / 2, depth, size.Width, size.Height) : new Rect(depth, centre - nodeAlong / 2, size.Width, size.Height);
-            return end;
-        }
+            var contour = new List<ContourRow> { new ContourRow(centre - nodeAlong / 2, centre + nodeAlong / 2, depth, depth + nodeDepth) };
+            contour.AddRange(below);
+            return contour;
+        }
+
+        /// <summary>
+        /// Places each node's subtree at the given depth and slides it along until it keeps
+        /// SpacingBetweenSiblingNodes from the subtrees before it; returns the combined contour of
+        /// the whole row of subtrees.
+        /// </summary>
+        private List<ContourRow> PlaceSiblings(IEnumerable<OrganizedTreeNode> nodes, OrganizedTreeNode parent, double depth)
+        {
+            var placed = new List<ContourRow>();
+            foreach (var node in nodes)
+            {
+                // Parent links are written here during layout, and OnKeyDown and the path
+                // highlight depend on them.
+                node.Parent = parent;
+                // Subtrees are placed depth-first one after another.
+                var contour = Place(node, depth);
+                double by = Separation(placed, contour);
+                if (by != 0)
+                {
+                    bounds[node] = MoveAlong(bounds[node], by);
+                    Shift(node, by);
+                    contour = contour.Select(row => row.Moved(by)).ToList();
+                }
+                placed = Merge(placed, contour);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// How far the next subtree must move along so that it keeps the sibling spacing from the
+        /// ones already placed. As blocks, every pair of rows counts, which puts the next subtree
+        /// one spacing past the farthest point of everything before it. Compact, only rows whose
+        /// depth stretches overlap count; if none do, the block distance is used.
+        /// </summary>
+        private double Separation(List<ContourRow> placed, List<ContourRow> next)
+        {
+            // The first subtree of a row has nothing to keep clear of and stays where it is.
+            if (placed.Count == 0)
+                return 0;
+            double block = double.NegativeInfinity, compact = double.NegativeInfinity;
+            foreach (var row in next)
+            {
+                foreach (var before in placed)
+                {
+                    double needed = before.End + SpacingBetweenSiblingNodes - row.Start;
+                    block = Math.Max(block, needed);
+                    if (before.Near < row.Far && row.Near < before.Far)
+                        compact = Math.Max(compact, needed);
+                }
+            }
+            return IsCompactLayoutEnabled && !double.IsNegativeInfinity(compact) ? compact : block;
+        }
+
+        /// <summary>
+        /// Combines two contours generation by generation; a generation only one of them reaches
+        /// is taken from that one.
+        /// </summary>
+        private static List<ContourRow> Merge(List<ContourRow> first, List<ContourRow> second)
+        {
+            var merged = new List<ContourRow>();
+            for (int i = 0; i < Math.Max(first.Count, second.Count); i++)
+                merged.Add(i >= first.Count ? second[i] : i >= second.Count ? first[i] : ContourRow.Union(first[i], second[i]));
+            return merged;
+        }
+
+        /// <summary>
+        /// The rectangle moved by the given amount along the siblings' axis.
+        /// </summary>
+        private Rect MoveAlong(Rect r, double by) => Vertical ? new Rect(r.X + by, r.Y, r.Width, r.Height) : new Rect(r.X, r.Y + by, r.Width, r.Height);
+
+        /// <summary>
+        /// The middle of the rectangle on the siblings' axis.
+        /// </summary>
+        private double AlongCentre(Rect r) => Vertical ? r.X + r.Width / 2 : r.Y + r.Height / 2;
 
         /// <summary>
         /// Moves every placed descendant of node by the same amount along the siblings' axis; the
-        /// node itself is not moved, because Place stores its rectangle afterwards.
+        /// node itself is not moved, so a caller moving a whole subtree moves its rectangle too.
         /// </summary>
         private void Shift(OrganizedTreeNode node, double by)
         {
@@ -402,7 +488,7 @@
                 // subtrees.
                 if (!bounds.TryGetValue(child, out var r))
                     continue;
-                bounds[child] = Vertical ? new Rect(r.X + by, r.Y, r.Width, r.Height) : new Rect(r.X, r.Y + by, r.Width, r.Height);
+                bounds[child] = MoveAlong(r, by);
                 Shift(child, by);
             }
         }
